The clock labels refresh every second, but they only ever show hours and minutes, so nobody can read the seconds from them. Add a way to see them: holding Ctrl while clicking a clock shows the seconds, and doing it again hides them. It should work in both the 12-hour and the 24-hour form, and each of the two clocks should keep its own choice. A Ctrl+click must no longer switch the hour form. A plain click keeps doing that, and a clock nobody has Ctrl+clicked looks exactly as it does today.

The clock labels are rewritten by tick handlers. Hour24_Tick and Hour24_Tick2 write the time as HH:mm, and Hour12_Tick and Hour12_Tick2 write it as h:mm tt, each followed by some spaces and the date. ClockClass2 sets its timer to 1000 ms, so most ticks write the same text again. The refresh rate needed for a seconds display is therefore already there on that clock, and probably on the other one too; only the format strings keep the seconds away from the user.

The only control a user has over a clock today is the click. LocalTime_Click and LocalTime_Click2 look at flag and attach the tick handler of the other hour form. Neither looks at the keyboard, so a click with Ctrl held does the same as any other click. That makes Ctrl+click a free gesture: it needs no new control on the form, and it leaves the plain click alone. The one thing a user could notice losing is that Ctrl+click used to switch the hour form, and the request accepts that.

I considered making seconds another state in the existing cycle, so that repeated clicks would step through four forms. That fits badly with what is here. flag holds 12 or 24 and every tick handler sets it, so a four-step cycle would need more values in it or more handlers beside the present ones. It would also change what a plain click does for people who only want to swap between the two hour forms. Seconds are a separate choice from the hour form, so a separate boolean says it more honestly.

There is also a practical reason not to express seconds as extra tick handlers. A click never detaches the previous handler; it appends another, and the last one attached wins because it writes last. With a boolean that every handler reads when it builds its text, it does not matter how many are attached or in what order: whichever writes last uses the current choice. The Ctrl branch flips the boolean and returns before the flag check, so it attaches nothing to the timer.

The next question is whether the two clocks share the setting. They share flag, and the comment on LocalTime_Click2 already records the consequence: a tick of either clock decides which handler the next click adds. I do not want seconds to inherit that, because Ctrl+clicking one clock and seeing the other one change would look like a fault. So there are two fields, clock21ShowsSeconds for the clock on ClockTimer21 and clock2ShowsSeconds for the one on ClockTimer2. Both are static, since most of the handlers that read them are static.

The text itself is put together in five places: the four tick handlers and the first fill in ClockClass2. Adding a condition to each of them would repeat the same choice five times, so I put it into two small functions, ClockText12 and ClockText24, which take the moment and whether to show seconds. They keep the three spaces of the 12-hour form and the five spaces of the 24-hour form, because the two differ today and nothing asks for them to be aligned.

Take five past two and nine seconds in the afternoon of 3 July 2025, under US English settings. Today the 24-hour handlers write 14:05, five spaces and 7/3/2025, and the 12-hour handlers write 2:05 PM, three spaces and 7/3/2025. With seconds off, the new functions give exactly those strings. With seconds on they give 14:05:09 and 2:05:09 PM, followed by the same spaces and date.

Now take a Ctrl+click on the ClockTimer21 clock while flag is 12. Under the present lines the condition holds, Hour24_Tick is attached, and the label turns to the 24-hour form at the next tick. Under the new lines clock21ShowsSeconds goes from false to true and the method returns, so the label stays in its 12-hour form and gains seconds at the next tick. A second Ctrl+click sets the field back to false, and the seconds disappear in the same way.

I leave the label to change at the next tick instead of rewriting it inside the click handler. The hour form already behaves like that, and an immediate rewrite would have to work out which form is showing from flag, which the other clock may have just changed. The wait is at most about one interval. A timer of this sort is also not exact, so the display may now and then jump over a second; shortening the interval would hide that at the cost of more label writes, and I do not think a desk clock needs it.

ClockClass2 needs care because it fills the label before any tick has happened. The field is static, so it outlives a single label, and if the clock is set up again while seconds are on, a first text without them would flicker into the longer form a second later. Using ClockText12 there with clock2ShowsSeconds avoids it. The disposed check in Hour12_Tick2 stays around the write as it is.

The longer text is three characters wider. Whether a label grows to fit depends on how it was created, which still has to be checked; a label with a tight fixed width could clip the end of the date. That only happens after someone asks for seconds, so existing layouts are safe by default. ClockClass and ClockClass2 keep their signatures, so the label code that passes getLabel to them is unaffected.

For tests, the two text functions are the part worth pinning. They depend only on their arguments and the current culture, and I make them protected like the handlers around them, so a small derived class in a test can call them. Four cases cover them: each form with seconds off, compared with today's exact string including the spaces, and each form with seconds on. The Ctrl check reads the live keyboard state, so that branch is better tried by hand: both clocks, in both forms, with a plain click in between to confirm that the seconds survive it.

@@ -6,7 +6,8 @@
  * stored for the event to queueProcedureLines2, with zeros for the other two arguments. The clock
  * helpers attach tick handlers to WinForms timers that rewrite a label from
  * DrawLabelAppProcedureListBox. A shared flag records whether the 12- or 24-hour form was last
- * written.
+ * written. Each clock also has its own setting for showing seconds, which a Ctrl+click on its
+ * label turns on or off.
  */
 using System;
 using System.Linq;
@@ -253,14 +254,53 @@
 
         #region Helper functions for Labels
 
-        /// <summary>
-        /// Each click adds the other form's tick handler to ClockTimer21 without removing earlier
+        // Whether the clock on ClockTimer21 and the clock on ClockTimer2 show seconds. Unlike flag,
+        // the setting is kept apart for each clock.
+        private static bool clock21ShowsSeconds = false;
+        private static bool clock2ShowsSeconds = false;
+
+        /// <summary>
+        /// True while Ctrl is held, which makes a click on a clock show or hide its seconds instead
+        /// of switching the hour form.
+        /// </summary>
+        private static bool IsSecondsClick()
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// The 12-hour clock text, e.g. 2:05 PM or 2:05:09 PM, then three spaces and the date.
+        /// </summary>
+        protected static string ClockText12(DateTime time, bool showSeconds)
+        {
+            string timeFormat = showSeconds ? "h:mm:ss tt" : "h:mm tt";
+            return time.ToString(timeFormat) + "   " + time.ToString("M/d/yyyy");
+        }
+
+        /// <summary>
+        /// The 24-hour clock text, e.g. 14:05 or 14:05:09, then five spaces and the date.
+        /// </summary>
+        protected static string ClockText24(DateTime time, bool showSeconds)
+        {
+            string timeFormat = showSeconds ? "HH:mm:ss" : "HH:mm";
+            return time.ToString(timeFormat) + "     " + time.ToString("M/d/yyyy");
+        }
+
+        /// <summary>
+        /// A Ctrl+click only shows or hides the seconds, from the next tick on. Each plain click
+        /// adds the other form's tick handler to ClockTimer21 without removing earlier
         /// ones, and the handlers run in the order they were added. Starting from Hour12_Tick, one
         /// click gives Hour12_Tick then Hour24_Tick, so the 24-hour text is written last and flag
         /// becomes 24; the next click adds Hour12_Tick again, and the 12-hour form wins.
         /// </summary>
         protected void LocalTime_Click(object sender, EventArgs e)
         {
+            if (IsSecondsClick())
+            {
+                clock21ShowsSeconds = !clock21ShowsSeconds;
+                return;
+            }
+
             if (flag == 12)
             {
                 ClockTimer21.Tick += Hour24_Tick;
@@ -274,10 +314,16 @@
         /// <summary>
         /// Same toggling as LocalTime_Click, for ClockTimer2 and the label at selectedLabel2; flag
         /// is shared by both clocks, so a tick of either clock decides which handler the next click
-        /// adds.
+        /// adds. The seconds setting is not shared.
         /// </summary>
         protected static void LocalTime_Click2(object sender, EventArgs e)
         {
+            if (IsSecondsClick())
+            {
+                clock2ShowsSeconds = !clock2ShowsSeconds;
+                return;
+            }
+
             if (flag == 12)
             {
                 ClockTimer2.Tick += Hour24_Tick2;
@@ -290,20 +336,20 @@
 
         /// <summary>
         /// Writes the 24-hour time, e.g. 14:05, then five spaces and the date, to the label stored
-        /// under selectedLabel.
+        /// under selectedLabel. The time includes seconds while clock21ShowsSeconds is set.
         /// </summary>
         protected static void Hour24_Tick(object sender, EventArgs e)
         {
             flag = 24; // Change the flag back to 24 hours if the hours mode is switched
             DateTime time = DateTime.Now;
-            DrawControls.DrawLabelAppProcedureListBox[selectedLabel].Text = time.ToString("HH:mm") + "     " + time.ToString("M/d/yyyy");
+            DrawControls.DrawLabelAppProcedureListBox[selectedLabel].Text = ClockText24(time, clock21ShowsSeconds);
         }
 
         protected static void Hour24_Tick2(object sender, EventArgs e)
         {
             flag = 24; // Change the flag back to 24 hours if the hours mode is switched
             DateTime time = DateTime.Now;
-            DrawControls.DrawLabelAppProcedureListBox[selectedLabel2].Text = time.ToString("HH:mm") + "     " + time.ToString("M/d/yyyy");
+            DrawControls.DrawLabelAppProcedureListBox[selectedLabel2].Text = ClockText24(time, clock2ShowsSeconds);
         }
 
         /// <summary>
@@ -316,13 +362,14 @@
             ClockTimer2.Tick += Hour12_Tick2;
             ClockTimer2.Interval = 1000;
             ClockTimer2.Start();
-            // A click on the clock switches between the 12- and 24-hour forms.
+            // A click on the clock switches between the 12- and 24-hour forms; a Ctrl+click shows
+            // or hides the seconds.
             labelHere.Click -= LocalTime_Click2;
             // Removing before adding leaves a single Click handler when ClockClass2 runs again on
             // the same label.
             labelHere.Click += LocalTime_Click2;
             flag = 12; // Set the flag to 12 hours 
-            labelHere.Text = time.ToString("h:mm tt") + "   " + time.ToString("M/d/yyyy");
+            labelHere.Text = ClockText12(time, clock2ShowsSeconds);
         }
 
         /// <summary>
@@ -350,7 +397,7 @@
         {
             flag = 12; // Set the flag to 12 hours 
             DateTime time = DateTime.Now;
-            DrawControls.DrawLabelAppProcedureListBox[selectedLabel].Text = time.ToString("h:mm tt") + "   " + time.ToString("M/d/yyyy");
+            DrawControls.DrawLabelAppProcedureListBox[selectedLabel].Text = ClockText12(time, clock21ShowsSeconds);
         }
 
         protected static void Hour12_Tick2(object sender, EventArgs e)
@@ -361,7 +408,7 @@
             {
                 flag = 12; // Set the flag to 12 hours 
                 DateTime time = DateTime.Now;
-                DrawControls.DrawLabelAppProcedureListBox[selectedLabel2].Text = time.ToString("h:mm tt") + "   " + time.ToString("M/d/yyyy");
+                DrawControls.DrawLabelAppProcedureListBox[selectedLabel2].Text = ClockText12(time, clock2ShowsSeconds);
             }
             else
             {
